A static load case imported from MIDAS only comes through as permanent when its load type code is the plain dead load "D". Bridge models normally use finer codes, such as component dead load, wearing surface, earth pressure, prestress, creep and shrinkage. All of these arrive as user defined, so the user has to retype them by hand. Please import such permanent actions as permanent. Live, wind, snow, temperature and similar cases should stay as they are. The log should state the load type each static case received and point out codes the importer has no mapping for.

The classification of a static load case hangs on one switch in GetLoadType. "D" gives LoadCaseType.Permanent, while "L", "S", "W" and "T" give O3UserDefined. The discard arm gives exactly the same result as those four. All three arms return LoadCaseSubType.Permanent and VariableType.Variable, so the only thing the code really decides is whether the type is Permanent or O3UserDefined, and it decides that on a single letter.

That is too coarse for the models this importer is likely to meet. MIDAS offers many more static load types than these five, and its bridge codes follow the usual split of dead load into "DC" for components and "DW" for wearing surfaces, next to earth pressure, downdrag, locked-in erection stresses, prestress, creep and shrinkage. An engineer working to a bridge code may never use "D" at all. Every permanent case in such a model then lands in the discard arm, and nothing tells the user that this arm was a guess and not a decision.

Take a case named "Deck" with TYPE "DC". Under the present switch it matches neither "D" nor the second arm, so it comes out as O3UserDefined, Permanent, Variable. With the new lookup "DC" is among the permanent codes, so the result is LoadCaseType.Permanent with the same subtype and variable type. A case with TYPE "W" gives O3UserDefined, Permanent, Variable both before and after, and "D" keeps Permanent, Permanent, Variable. The only results that move are those of the eleven further codes I treat as permanent.

I could simply lengthen the first arm of the switch with more "or" patterns. That would fix the types, but it would leave the second problem alone: the "L" arm and the discard arm are indistinguishable from outside, so a code nobody has thought about looks the same as one that is deliberately user defined. Two named sets of codes, each entry with a short description, make both decisions readable and let the importer ask whether a code is known at all. GetLoadType then shrinks to one membership test, and adding a code later means one line in the right set.

Which codes belong in the permanent set needs some care. I take the actions that bridge design codes class as permanent: "DC", "DW", "DD", "EH", "EV", "ES", "EL", "PS", "CR" and "SH", plus the general "D" and "EP". Live load surcharge "LS" sits one letter away from earth surcharge "ES", but it comes and goes with traffic, so it belongs on the other side. "USER" also goes there, because MIDAS itself leaves its nature open, and user defined is the honest answer for it. The list is my reading of the MIDAS codes, so it is worth checking against the product's load type table before it ships.

I do not try to cover every code MIDAS has. For one I leave out, say "WP", the type stays O3UserDefined as it is now, but Create writes an information message with the case name and the code. That turns a silent default into something the user can act on. I keep it at information level because LogInformation is what this method already uses for a created case, and because the import is still valid; nothing has failed. Throwing would be wrong, since today such a case imports and the rest of the model depends on that.

The message that confirms a created load case also gains the load type. Without it, a user reading the log could see that a code is unmapped but could not confirm that "DC" ended up as Permanent. For the "Deck" case with id 7 the text becomes "Created load case with id '7', name 'Deck' and load type 'Permanent'". Anything that matches the old wording would notice, though a log line is an unlikely thing to parse.

I deliberately leave the subtype and the variable type alone. VariableType.Variable on a permanent load looks odd, but "D" carries it today, and changing it would alter every existing import of a dead load for a reason that is separate from this one. The load group stays too: static cases keep going to "grouped", whatever their type. Splitting permanent from other cases by group would probably need the load group side to know new ids.

On the edges, a HashSet of strings with its default comparer compares exactly, as the switch does, so a lower-case "dc" is not matched and is reported as unmapped. A missing TYPE also behaves: Contains accepts null and returns false, so such a case still becomes O3UserDefined, just as the discard arm gives now, and the message shows an empty pair of quotes. That is one reason I prefer a set to a dictionary lookup, which throws on a null key.

Tests should pin the mapping through Create with a stubbed client. "D" and "DC" should both give Permanent, "L" and "USER" should give O3UserDefined with no remark about a mapping, and an unlisted code such as "WP" should give O3UserDefined with one. Each of them should also check that Type is still LoadCaseSubType.Permanent and Variable is still VariableType.Variable. A pair of "ES" and "LS" is worth having as well, since these two are the easiest to confuse when someone extends the sets. The comment at the top of the source should mention the listed codes, so that a reader knows where to look when an unmapped one turns up.

@@ -1,6 +1,8 @@
 /*
  * Creates IDEA load cases from load identifiers. A plain static load case is read from the client,
- * typed through GetLoadType and put in the "grouped" load group. An envelope or
+ * typed through GetLoadType and put in the "grouped" load group. The MIDAS load type codes with a
+ * mapping are listed in the class; any other code is imported as user defined and noted in the
+ * log. An envelope or
  * combination-in-combination identifier is turned into a steel-weight-generator load case in the
  * "ungrouped" group. That load case is named after the MIDAS combination plus a suffix. Both
  * groups are resolved by string id through Get.
@@ -8,6 +10,7 @@
 namespace IdeaMidasCivilNXPlugin.Importers;
 
 using System;
+using System.Collections.Generic;
 using BimApi = PrideZa.BimApi;
 using BimApiLink = PrideZa.BimApiLink;
 using PrideZa.BimApiLink.BimApi;
@@ -28,6 +31,42 @@
     private readonly IMidasNXClient client;
     private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("ideamidascivilnxplugin.importers.loadcaseimporter");
 
+    // MIDAS codes of actions that stay on the structure; they are imported as permanent.
+    private static readonly HashSet<string> permanentLoadCodes = new HashSet<string>
+    {
+        "D", // dead load
+        "DC", // components and attachments
+        "DW", // wearing surfaces and utilities
+        "DD", // downdrag
+        "EP", // earth pressure
+        "EH", // horizontal earth pressure
+        "EV", // vertical earth pressure
+        "ES", // earth surcharge
+        "EL", // locked-in erection stresses
+        "PS", // prestress
+        "CR", // creep
+        "SH", // shrinkage
+    };
+
+    // MIDAS codes that are imported as user defined on purpose: actions that come and go, and
+    // "USER", whose nature MIDAS leaves open.
+    private static readonly HashSet<string> userDefinedLoadCodes = new HashSet<string>
+    {
+        "USER", // user defined
+        "L", // live load
+        "LR", // roof live load
+        "LS", // live load surcharge
+        "IL", // live load impact
+        "CF", // centrifugal force
+        "BRK", // braking force
+        "W", // wind on structure
+        "WL", // wind on live load
+        "S", // snow
+        "T", // temperature
+        "TPG", // temperature gradient
+        "E", // earthquake
+    };
+
     public override BimApi.IIdeaLoadCase Create(BimApiLink.Identifiers.Identifier<BimApi.IIdeaLoadCase> identifier)
     {
         // Other identifier types throw ArgumentException, because LoadCaseType and Id are read
@@ -41,6 +80,11 @@
             StaticLoadCase staticLoadCase = client.GetStaticLoadCase(loadIdentifier.Id);
 
             (LoadCaseType loadCaseType, LoadCaseSubType loadCaseSubType, VariableType variableType) = GetLoadType(staticLoadCase.TYPE);
+            if (!permanentLoadCodes.Contains(staticLoadCase.TYPE) && !userDefinedLoadCodes.Contains(staticLoadCase.TYPE))
+            {
+                ideaLogger.LogInformation($"Load case '{staticLoadCase.NAME}' has load type code '{staticLoadCase.TYPE}' without a mapping, it is imported as user defined");
+            }
+
             BimApiLink.BimApi.IdeaLoadCase ideaLoadCase = new BimApiLink.BimApi.IdeaLoadCase(loadIdentifier)
             {
                 Name = staticLoadCase.NAME,
@@ -50,7 +94,7 @@
                 LoadGroup = Get<BimApi.IIdeaLoadGroup>("grouped")
             };
 
-            ideaLogger.LogInformation($"Created load case with id '{loadIdentifier.Id}' and name '{ideaLoadCase.Name}'");
+            ideaLogger.LogInformation($"Created load case with id '{loadIdentifier.Id}', name '{ideaLoadCase.Name}' and load type '{loadCaseType}'");
             return ideaLoadCase;
         }
 
@@ -79,13 +123,12 @@
 
     private static (LoadCaseType, LoadCaseSubType, VariableType) GetLoadType(string midasLoadCaseType)
     {
-        // Only "D" maps to Permanent; "L", "S", "W", "T" and any unlisted code all map to
-        // O3UserDefined, and every result uses the Permanent subtype and Variable variable type.
-        return midasLoadCaseType switch
-        {
-            "D" => (LoadCaseType.Permanent, LoadCaseSubType.Permanent, VariableType.Variable),
-            "L" or "S" or "W" or "T" => (LoadCaseType.O3UserDefined, LoadCaseSubType.Permanent, VariableType.Variable),
-            _ => (LoadCaseType.O3UserDefined, LoadCaseSubType.Permanent, VariableType.Variable),
-        };
+        // Codes outside permanentLoadCodes, listed or not, map to O3UserDefined. Every result
+        // uses the Permanent subtype and Variable variable type.
+        LoadCaseType loadCaseType = permanentLoadCodes.Contains(midasLoadCaseType)
+            ? LoadCaseType.Permanent
+            : LoadCaseType.O3UserDefined;
+
+        return (loadCaseType, LoadCaseSubType.Permanent, VariableType.Variable);
     }
 }
